Some of the start-up tests can pass without checking what their comments say they check.

- **A1 loading bar:** the check accepts a bar that never moves while the training scene loads. All the steps are then zero, so they count as even.
- **A1 relaunch:** the second launch is tapped at once. A splash screen that skips the wait for the tap would still pass.
- **A2 failed login:** the comment says the splash screen "still goes on (offline)", but nothing checks this.
- **Comma-decimal test:** it switches only the test thread to French, and never confirms that the device really uses a comma.

A1 collects the fill of the loading bar on each step where the stage text is "Launching training scene..." and the scene has not finished. It then requires each later difference to equal `loading[1] - loading[0]` to three decimals. That proves the steps are even, but not that there are any steps. Suppose the fills are 0.2, 0.2, 0.2. The first difference is 0, every later one is 0, and both checks pass even though the bar stood still for the whole load. With fills 0.2, 0.4, 0.6 the step is 0.2 and the test passes, as it should. I will keep that first difference as the step and also assert that it is greater than zero. The 0.2/0.2/0.2 case then fails with a message about a bar that did not move. A bar that moves in even steps can only pass today with a non-zero first difference, so no correct run is rejected.

The relaunch half of A1 calls `game.BootToSplashReady()` and taps straight away. It then checks that the main menu is active. A splash screen that went to the main menu on its own would pass this. So would a launch that reached the main menu by some path other than the saved tutorial flag. The first launch already shows the pattern for checking the hold: step 30 frames and confirm that `TestGame.ActiveScene` is still the splash. I repeat that on the relaunch. Before the hold I assert that the account signed in again and that `SplashScene.Screen.IsLaunchTrainingScene` is false. The main-menu result then rests on the decision the splash actually made.

A2 ends with the tutorial flag check. Its comment promises that the splash still goes on while offline, but nothing taps or steps further. The error popup is up at that point. If the popup or the signed-out state blocked the tap, the test would not notice. I add an assert that `SplashScene.IsReadyForTap()` holds. Then I tap and step until the scene changes, using the same `StepUntil` call and timeout as A1. Finally I assert that the training scene is the one that opens. That matches the comment's own claim that training comes next when signed out.

The comma-decimal test sets `CurrentCulture` and `CurrentUICulture` only on the test thread. The parse it protects is the title data's "exponent_factor", which arrives as a PlayFab result. That callback probably runs inside the host's stepping on the same thread, but that still has to be checked. If any of the work happens on another thread, that thread starts with the process default culture, not French. A culture-sensitive parse there would read "0.1" correctly, and the test would pass while a real French device would not read it as 0.1.

I also set `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to the same French culture. Every thread created during the run then sees the device language. I save both defaults first and restore them in the `finally`, next to the thread cultures. Both are null unless something set them, and setting them back to null is allowed, so the restore is exact.

Before booting, I assert that `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` is ",". If a runtime with limited culture data handed back something without a comma separator, the test would fail at that line instead of quietly testing nothing.

I considered changing the parse in the account code instead. That is not the job of this test file, and the fix may already be in place. The test's task is to make sure the case it names is really exercised.

The process-wide defaults touch other tests only if test classes run in parallel. These tests share static singletons through `TestGame` and `Host`, so they probably already run one at a time. The restore in `finally` keeps the change limited to this test either way. No check is dropped or loosened, and the public methods the tests call stay as they are.

@@ -38,8 +38,10 @@
 					return SplashScene.IsReadyForTap();
 				}, 30f, "the splash screen to be ready");
 				Assert.True(loading.Count >= 3);
+				float step = loading[1] - loading[0];
+				Assert.True(step > 0f, "the loading bar did not move while the scene loaded");
 				for (int i = 2; i < loading.Count; i++)
-					Assert.Equal(loading[1] - loading[0], loading[i] - loading[i - 1], 3);
+					Assert.Equal(step, loading[i] - loading[i - 1], 3);
 
 				Assert.True(LordeNorUserAccount.Instance.IsAuthenticated());
 				Assert.Equal("Ready for battle.", splash.LoadingStageText.text);
@@ -65,6 +67,12 @@
 
 				game.Relaunch();
 				game.BootToSplashReady();
+				// Signed in again, the saved tutorial flag sends the player to the main menu, and the
+				// splash screen is again held until the tap.
+				Assert.True(LordeNorUserAccount.Instance.IsAuthenticated());
+				Assert.False(SplashScene.Screen.IsLaunchTrainingScene);
+				Host.Step(30);
+				Assert.Equal(GameScenes.Splash, TestGame.ActiveScene);
 				SplashScene.TapToContinue();
 				TestGame.StepUntil(() => TestGame.ActiveScene != GameScenes.Splash, 5f, "the next scene to activate");
 				Assert.Equal(GameScenes.MainMenu, TestGame.ActiveScene);
@@ -88,6 +96,11 @@
 				Assert.Contains("authentication failed", GenericErrorLog.Instance.ErrorMessage.text);
 				// Signed out, the tutorial flag comes from the (empty) local preferences: training next.
 				Assert.True(SplashScene.Screen.IsLaunchTrainingScene);
+				// Offline, the splash screen still finishes and the tap opens the training scene.
+				Assert.True(SplashScene.IsReadyForTap());
+				SplashScene.TapToContinue();
+				TestGame.StepUntil(() => TestGame.ActiveScene != GameScenes.Splash, 5f, "the next scene to activate");
+				Assert.Equal(GameScenes.IntroTraining, TestGame.ActiveScene);
 			}
 		}
 
@@ -110,10 +123,17 @@
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+			CultureInfo defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+				CultureInfo french = new CultureInfo("fr-FR");
+				Thread.CurrentThread.CurrentCulture = french;
+				Thread.CurrentThread.CurrentUICulture = french;
+				// Work done on other threads sees the same device language.
+				CultureInfo.DefaultThreadCurrentCulture = french;
+				CultureInfo.DefaultThreadCurrentUICulture = french;
+				Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				using (TestGame game = new TestGame())
 				{
 					game.BootToSplashReady();
@@ -124,6 +144,8 @@
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 				Thread.CurrentThread.CurrentUICulture = uiCulture;
+				CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+				CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
 			}
 		}
 
